A squad icon slot fixes its head picture and its unlock level at the moment its look is chosen. If the dress details, the viewing mode or the viewed player's level arrive later, the slot keeps the old picture or number, and a tap on a locked slot can announce a different level from the one printed on it. Slots should follow such later values in whatever order they come. A locked slot should agree with its own tip, and the owning screen should be able to have a slot redrawn without supplying the hero again.

The slot has two kinds of input. SetInfo receives the hero and the state, while setMarkTag and setIconInfo receive the values that decide how a hero or a locked slot is drawn: the mode, the viewed player's level, the dress id, the gender and the id of the hero wearing the dress. Today the two setters only store what they are given. The drawing happens inside SetInfo, once, from whatever the fields hold at that moment.

That makes the order of calls a hidden condition of getting the right picture. The summaries on both setters say as much: one has to be called before any click or SetInfo, the other before a SetInfo with state 5. Nothing enforces it, and a screen that gets it wrong sees no error, only a plain head where a dressed one belongs.

Take view mode, with markTag at 2 and a hero whose id is "1001". If SetInfo(hero, 5) runs first, heroId_icon does not match yet and the picture is hero.getHeadpic(). A following setIconInfo(7, 1, "1001") stores the three values and stops there, so the plain head stays. With the new behaviour the same call ends in a redraw, the id matches, 7 is above 0, and the picture becomes HeroIconUtil.getHeadPicByOther(7, 1, _root). In the usual order, setIconInfo first, both versions end on that same dressed head.

The locked slot has a related weakness that does not even need a wrong order. In state 4 the text is built once from getNextJiesuoLv(), but on_jiesuo_click calls getNextJiesuoLv() afresh for its tip. The number printed on the slot is therefore from one moment and the number in the tip from another.

Suppose the player is at level 23 when the slot is filled. The curLv < 24 branch returns 24 and the slot prints 24. If the level becomes 24 while the slot stays on screen, a tap takes the last branch and the tip says 30, with 24 still printed on the slot. I want the tap to bring the slot's text up to date before the tip appears, so both say 30.

The cause in both cases is that the slot does not remember what it is showing. It keeps heroId and backId, but not the hero object or the state, so no later call has enough to draw again. I add two fields, shownState and shownHero, and one method, RefreshInfo, which redraws only the parts that depend on changeable values: the head and its background for a hero, the level text for a locked slot. The setters, SetInfo and the locked tap all go through it.

One alternative is to leave the drawing in SetInfo and have the setters call SetInfo again with the remembered arguments. That works, but it also repeats every SetActive call and reassigns the ids, which none of these later values affects. Keeping the widget switching in SetInfo and the value-dependent drawing in RefreshInfo means each fact is drawn in one place, and a redraw cannot change which kind of slot this is.

Another option is to ask every screen to call SetInfo again after a change. That puts the burden back on callers, who have to keep the hero and the state around just to repeat them. The controller already passes both to SetInfo, so the slot is the natural place to hold on to them. RefreshInfo is public because one case cannot be noticed from here: for the player's own squad the picture comes from HeroIconUtil.getHeadPicBySelf, which probably looks at the user's current dress, and no setter runs when that changes.

I need to be careful about what gets remembered. SetInfo ignores any state other than 2, 3, 4 and 5, so an unknown value must not overwrite the memory either; otherwise a hero slot stops following changes although it still shows the hero. An else branch that returns early covers this. The hero is kept only for state 5, since the other states may be given null and have no use for it. A null hero with state 5 still fails on hero.getId() before anything is recorded.

Before the first SetInfo, shownState is 0 and RefreshInfo matches neither case. The usual sequence of setMarkTag, setIconInfo and SetInfo on a fresh slot therefore touches no widget early and ends with the same sprites and texts as now. On a slot that already shows something, the setters do draw the old hero with the new values until the next SetInfo arrives. That is a visible difference in principle, but it is exactly what a change of mode or dress should mean for the hero still on screen.

Destroy needs attention as well. It is empty today, which is harmless while the setters only store values. Once they draw, a setter that arrives after Destroy could reach widgets that are going away, so Destroy clears the remembered state and hero. After that RefreshInfo does nothing, and the slot no longer holds on to the hero either.

The choice of head moves into a small private method and keeps its rules. Outside view mode it is always getHeadPicBySelf. In view mode the dressed head requires both a matching id and a dress id above 0; a dress id of 0 or a different hero gives getHeadpic(). The nested conditions collapse into one test because both of their other outcomes are the same call. The background still comes from ColorBgUtil.getBgColor2ByIndex with the hero's colour, and it is now reread on each redraw, so a hero whose colour has changed gets the right background too.

The comments have to move with the behaviour. The opening description and the two setter summaries present the order as a requirement for the look, which stops being true. The requirement for clicks remains, because setMarkTag still supplies the model that receives them in view mode, so that half of its summary stays.

A test should pin down both orders in view mode and expect the same head from each, and then a dress id of 0 and a non-matching id, both giving the plain head. For the locked slot it should fill at level 23, raise the level to 24, tap, and expect the slot's text and the tip to carry 30. Two more cases are worth having: an unknown state followed by setIconInfo still updates the hero shown before it, and a setter called after Destroy leaves the sprites alone.

@@ -1,7 +1,10 @@
 /*
  * Drives one slot in a row of squad icons, either for the player's own squad or, when markTag is
  * 2, for viewing another player's squad. The owning screen calls init with the slot index, then
- * setMarkTag, then setIconInfo when viewing others, and then SetInfo to pick the slot's look.
+ * setMarkTag, setIconInfo when viewing others, and SetInfo to pick the slot's look, usually in
+ * that order. The slot remembers what SetInfo gave it, so a later setMarkTag or setIconInfo draws
+ * it again with the new values, and RefreshInfo does the same on request, for example when the
+ * user's own level or dress has changed.
  * Clicks go either to the M_Squad model fetched from the MVC manager under "C_Squad" or to the
  * M_ViewOtherSquad passed to setMarkTag. SetSelectedBorder toggles the hover frame, and on_click
  * also checks that frame.
@@ -24,6 +27,11 @@
 	private int gender;
 	private string heroId_icon;
 	private M_ViewOtherSquad viewerModeler;
+
+	// What SetInfo last put on this slot, kept so that RefreshInfo can draw it again. shownState is
+	// 0 while the slot is unfilled, and shownHero is set only for state 5.
+	private int shownState;
+	private Hero shownHero;
 
 	private static Dictionary<string,int> jw;
 
@@ -45,6 +53,9 @@
 
 
 	public void Destroy(){
+		// With nothing remembered, a setter that arrives late no longer touches the widgets.
+		shownState = 0;
+		shownHero = null;
 
 	}
 
@@ -92,6 +103,9 @@
 
 	void on_jiesuo_click(){
 		if(markTag != 2){
+			// The tip uses the level of this moment, so the text on the slot is brought up to it
+			// first and the two always agree.
+			RefreshInfo();
 			SceneConfig.instance().show_systemTips(string.Format(_root.getLanguageByCode(10629),getNextJiesuoLv()));
 		}
 		
@@ -118,6 +132,42 @@
 		}else{
 			return 30;
 		}
+	}
+
+	/// <summary>
+	/// Draws again the parts of the current look that depend on values which can change after
+	/// SetInfo: the head and its background on a hero slot, the next level on a locked slot. The
+	/// other looks have no such parts, and a slot that SetInfo has not filled yet stays as it is.
+	/// </summary>
+	public void RefreshInfo(){
+		switch(shownState){
+		case 4:
+			{
+				Viewer.JiesuoLevel.text = _root.getLanguageByCode(10525).Replace("$X$",getNextJiesuoLv() + string.Empty);
+				break;
+			}
+		case 5:
+			{
+				Viewer.Icon.spriteName = getHeadSpriteName(shownHero);
+				Viewer.IconBg.spriteName = ColorBgUtil.getBgColor2ByIndex(shownHero.getColor());
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the head for a hero from the current mode and icon info.
+	/// </summary>
+	private string getHeadSpriteName(Hero hero){
+		if(markTag != 2){
+			return HeroIconUtil.getHeadPicBySelf(hero, _root);
+		}
+		// In view mode the dress head is used only for the hero matching the id from
+		// setIconInfo, and only when that dress id is above 0.
+		if(hero.getId() == heroId_icon && dressId_icon > 0){
+			return HeroIconUtil.getHeadPicByOther(dressId_icon, gender, _root);
+		}
+		return hero.getHeadpic();
 	}
 
 	/// <summary>
@@ -137,7 +187,7 @@
 			Viewer.AddObj.SetActive(false);
 			Viewer.JiesuoIcon.spriteName = "suo";
 			Viewer.Icon.gameObject.SetActive(false);
-			Viewer.JiesuoLevel.text = _root.getLanguageByCode(10525).Replace("$X$",getNextJiesuoLv() + string.Empty);
+			// The level text itself is drawn by RefreshInfo at the end.
 			backId = "-1";
 		}
 		else if(state == 5){
@@ -146,46 +196,40 @@
 			Viewer.AddObj.SetActive(false);
 			Viewer.JiesuoBtn.gameObject.SetActive(false);
 			Viewer.Icon.gameObject.SetActive(true);
-			if(markTag != 2){
-				Viewer.Icon.spriteName = HeroIconUtil.getHeadPicBySelf(hero, _root);
-			}else{
-				// In view mode the dress head is used only for the hero matching the id from
-				// setIconInfo, and only when that dress id is above 0.
-				if(hero.getId() == heroId_icon){
-					if(dressId_icon > 0){
-						Viewer.Icon.spriteName = HeroIconUtil.getHeadPicByOther(dressId_icon, gender, _root);
-					}else{
-						Viewer.Icon.spriteName = hero.getHeadpic();
-					}
-				}else{
-					Viewer.Icon.spriteName = hero.getHeadpic();
-				}
-			}
-			string bgSpriteName = ColorBgUtil.getBgColor2ByIndex(hero.getColor());
-			Viewer.IconBg.spriteName = bgSpriteName;
+			// The head and its background are drawn by RefreshInfo at the end.
 		}else if(state == 2){
 			Viewer.AddObj.SetActive(true);
 			Viewer.Icon.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Call this before any click or SetInfo, because markTag decides both the icon source and
-	/// which model receives clicks.
+		}else{
+			// An unknown state leaves the slot as it was, so what is remembered must stay too.
+			return;
+		}
+		shownState = state;
+		shownHero = (state == 5? hero : null);
+		RefreshInfo();
+	}
+
+	/// <summary>
+	/// Call this before any click, because markTag decides which model receives clicks. markTag
+	/// also decides the icon source, and _userLv the level on a locked slot, so a slot that
+	/// SetInfo has already filled is drawn again here.
 	/// </summary>
 	public void setMarkTag(int _markTag, int _userLv, M_ViewOtherSquad _modeler){
 		viewerModeler = _modeler;
 		userLv = _userLv;
 		markTag = _markTag;
-	}
-
-	/// <summary>
-	/// These are read only by SetInfo state 5 in view mode, so they must be set before that call.
+		RefreshInfo();
+	}
+
+	/// <summary>
+	/// These matter only for a hero slot (state 5) in view mode. They can come before or after
+	/// SetInfo, because a slot that is already filled is drawn again with them.
 	/// </summary>
 	public void setIconInfo(int dressId, int gender, string heroId){
 		dressId_icon = dressId;
 		this.gender = gender;
 		heroId_icon = heroId;
+		RefreshInfo();
 	}
 
 	public void SetSelectedBorder(int _index){
